The announcement banner does not cope with its window being closed while a message is still sliding. The message keeps running unseen and the waiting ones are used up behind it. If the window opens again in time, two animations fight over the same text, and a later message can be cut short.

Hiding the window should hold the current message where it is and keep the rest waiting. The next time the window opens, that message should finish from the same spot before anything else plays, including a newly inserted one. Discarding the window should stop playback and drop everything.

The banner's playback is a chain of tweens. MoveText starts a DOLocalMoveX on the label, its completion calls OnCompleteTween, and that either plays the new head of msgList or hides the window. Nothing keeps a reference to the tween, so once it starts, the only thing that ends it is reaching the far side.

That is fine as long as the window closes only from OnCompleteTween. It stops being fine when something else closes the window mid-message. _onHideWnd does nothing today, and DOTween does not care whether the object it moves is active, so the slide goes on behind a closed window. When it ends, OnCompleteTween removes the text and starts the next message, also unseen. The whole queue can drain that way.

Reopening makes it worse. _onShowWnd looks only at msgList.Count, and the text being played stays in the list until its tween completes. So it calls MoveText on the head again while the first tween is alive. Two tweens now write the x position of one label, and each will call OnCompleteTween in its own time.

Take the sizes from the comment in MoveText: text 400 wide, mask 800 wide, speed 200, so a six-second slide from 600 to -600. Suppose A and B are both that wide and queued, the window is hidden at second 3 and shown at second 4. Today A is put back at 600 and a second tween starts. The first tween completes at second 6, removes A and starts B. The second one completes at second 10, when playingTips is already B, so it removes B and hides the window four seconds into B's six-second slide.

With the behaviour I want, hiding at second 3 records x as 0 and kills the tween. Showing the window again puts A at 0 and runs it to -600, which is 600 units at 200 per second, so three more seconds. Only then does B start, from 600, and it gets its full six seconds. If the window stays hidden for a minute instead, the result is the same, because nothing moves in the meantime.

The cause is that the class has no notion of a message in progress, only of a list whose head may or may not be moving. I therefore want that state to be explicit: the text leaves msgList when it starts, isPlaying says that it has started and not finished, playingTween holds the live animation, and pausedX holds the place where hiding stopped it. A message in progress with no tween is exactly an interrupted one, and _onShowWnd can tell the three situations apart.

I use a separate flag rather than treating a null playingTips as "nothing playing". The queue accepts whatever string it is given, and a null one would otherwise look like an idle banner while its tween is running. The flag costs one field and removes that ambiguity.

The obvious alternative is to pause the tween in _onHideWnd and play it again in _onShowWnd. It is shorter, but a paused tween stays bound to one label and to the end point worked out when it started. Killing it and starting a fresh one from a saved x means the label text, the end point and the duration are all worked out again against the window as it is when it reopens. Restarting the message from the right edge is simpler still, but a window that is closed often could then repeat the same opening words without ever reaching the end.

Resuming from an arbitrary x means MoveText has to take a starting position, and the duration has to come from the distance left instead of the full width. For a fresh message the start is edgeX, half of text plus mask, and the end is its negative, so the distance is still 1200 in the example and the slide still takes six seconds. One guard is needed: if the mask is narrower on reopening, the saved x could lie beyond the new end, giving a negative duration. Clamping the start to the end point turns that into a zero-length slide that completes at once.

Order matters in OnCompleteTween. It has to clear playingTween and isPlaying before it calls hideWnd, because hideWnd probably leads straight into _onHideWnd. With the tween already cleared, _onHideWnd returns early and does not record a finished message as an interrupted one. The same early return covers a hide that arrives when nothing has been played, so the label is not touched in that case.

If _onShowWnd runs while a tween is live, it should leave it alone. That could happen if the window is asked to show twice before it counts as shown; I have not confirmed that the base class allows it, but the check is cheap and rules out a second animation on the label. Discarding is the opposite case: nothing is to be resumed, so the tween is killed, the flag is cleared and the list is emptied as it is now. Today the tween outlives the discard and later calls hideWnd on a window that is probably gone.

InserMsg keeps its signature and its place in the order. The card-drawing state machine calls it with its tips text, and that call needs no change. Index 0 still means "next after the current text", but the reason changes, since the current text is no longer in the list, so the comment there has to say so. One consequence is visible to callers: if a message was interrupted, an inserted one opens the window and waits for the remainder to finish. Today the inserted text starts at once and shares the label with the old tween.

ShowMsg still appends, so a message added while the window is hidden plays after the interrupted one and after everything already waiting. Its summary should mention that, because the present wording talks only about a window that is already showing. The opening comment also describes the window as open while the queue is not empty, which stops being accurate once the last message is on screen with an empty msgList, so it needs rewriting too.

A test should pin the interrupted case first: with A and B queued, hide halfway through A, let more than a full slide pass, and check that B is still waiting; then show the window and check that A starts at the saved x, takes half the time, and is followed by a complete B. Next, insert C during the interruption and expect A, C, B. Then discard mid-slide and check that no completion fires and that a new message starts from the right edge. Finally, an uninterrupted pair should keep its present timing and close the window once.

@@ -1,9 +1,9 @@
 /*
- * Runs a scrolling announcement banner: messages wait in msgList, and the window stays open while
- * that queue is not empty. Each message slides right to left across the mask before the next one
- * starts. ShowMsg and InserMsg feed the queue and open the window, and _onShowWnd starts the
- * message at the head. When a tween completes, the played text is removed and either the new head
- * plays or the window hides.
+ * Runs a scrolling announcement banner: messages wait in msgList and leave it when they start to
+ * play. Each message slides right to left across the mask before the next one starts. ShowMsg and
+ * InserMsg feed the queue and open the window. When a tween completes, either the next message
+ * plays or the window hides. If the window is hidden in the middle of a message, that message
+ * stops where it is and _onShowWnd carries on from there; the queue waits meanwhile.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -15,8 +15,15 @@
 
 public class GUIWndHorseRaceLamp : SLGBasicUIWnd<GUIWndHorseRaceLamp,GUIMonoHorseRaceLamp>
 { 
+	// Messages still waiting; the one being played has already been taken out.
 	private List<string> msgList;
 	private string playingTips;
+	// True from the start of a message until it has slid all the way, also while it is interrupted.
+	private bool isPlaying;
+	// The live tween; null when nothing is moving.
+	private Tween playingTween;
+	// Where the text stood when hiding the window interrupted it.
+	private float pausedX;
 	
 	public GUIWndHorseRaceLamp():base(EALUIWndLayer.TOP)
 	{
@@ -38,6 +45,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the centre at which the text is just outside the mask, on either side.
+	/// </summary>
+	private float edgeX
+	{
+		get { return (wnd.txtTips.preferredWidth + maskWidth) / 2; }
+	}
+
 	protected override void _onWndInitDone()
 	{
 		ALUGUICommon.setLabelTxt(wnd.txtTips, string.Empty);
@@ -46,13 +61,26 @@
 	protected override void _onShowWnd()
 	{
 
-		if (msgList.Count > 0)
-		{
-			MoveText(msgList[0]);
+		// Already moving: a second tween would fight over the same text.
+		if (null != playingTween) return;
+
+		if (isPlaying)
+		{
+			ResumeMsg();
+		}
+		else
+		{
+			PlayNextMsg();
 		}
 	}
 	protected override void _onHideWnd()
 	{
+		// Nothing is moving when the window hides itself after the last message.
+		if (null == playingTween) return;
+
+		pausedX = wnd.txtTips.rectTransform.anchoredPosition.x;
+		playingTween.Kill();
+		playingTween = null;
 
 	}
  
@@ -62,6 +90,12 @@
 	}
 	protected override void _onDiscard()
 	{
+		if (null != playingTween)
+		{
+			playingTween.Kill();
+			playingTween = null;
+		}
+		isPlaying = false;
 		msgList.Clear();
 	}
 
@@ -69,7 +103,7 @@
     /// <summary>
     /// The message is ignored while loading is incomplete or during the tutorial; otherwise it is
     /// appended and plays after every queued message. If the window is already showing, the running
-    /// tween chain reaches it later.
+    /// tween chain reaches it later; if a message was interrupted, that one finishes first.
     /// </summary>
     public void ShowMsg(string _msg)
     {
@@ -106,8 +140,8 @@
 			return;
 		}
 
-		// Index 0 plays next once the current tween ends, because the text now playing stays in
-		// the list and is removed by value.
+		// Index 0 plays next once the current text ends, because the text now playing or
+		// interrupted is no longer in the list.
 		msgList.Insert(0,_msg);
 		if (!IsShow)
 		{
@@ -116,32 +150,50 @@
 	}
 	
 	
-    private void MoveText(string _msg)
-    {
-        playingTips = _msg;
-        ALUGUICommon.setLabelTxt(wnd.txtTips, _msg);
+    private void PlayNextMsg()
+    {
+        if (msgList.Count == 0) return;
+
+        playingTips = msgList[0];
+        msgList.RemoveAt(0);
+        isPlaying = true;
+        ALUGUICommon.setLabelTxt(wnd.txtTips, playingTips);
+        MoveText(edgeX);
+    }
+
+    private void ResumeMsg()
+    {
+        ALUGUICommon.setLabelTxt(wnd.txtTips, playingTips);
+        MoveText(pausedX);
+    }
+
+    private void MoveText(float _startX)
+    {
 	    Vector3 anchoredPosition = wnd.txtTips.rectTransform.anchoredPosition;
-	    float textWidth = wnd.txtTips.preferredWidth;//文本长度
-	    float moveWidth = textWidth + maskWidth;//位移长度
-	    float delay = moveWidth / wnd.speed;
-	    // The text starts fully right of centre and ends fully left. For example, text 400 wide
-	    // and a mask 800 wide give moveWidth 1200, a start x of 600 and an end x of -600; at speed
-	    // 200 that is a 6-second linear tween.
-	    wnd.txtTips.rectTransform.anchoredPosition = new Vector3(moveWidth / 2, anchoredPosition.y, anchoredPosition.z );
-
-        wnd.txtTips.rectTransform.DOLocalMoveX(-moveWidth / 2, delay).SetEase(Ease.Linear).OnComplete(OnCompleteTween);
+	    float endX = -edgeX;
+	    // A mask that became narrower while hidden can leave the saved x beyond the end.
+	    float startX = Mathf.Max(_startX, endX);
+	    float delay = (startX - endX) / wnd.speed;
+	    // A new text starts fully right of centre and ends fully left. For example, text 400 wide
+	    // and a mask 800 wide give a start x of 600 and an end x of -600; at speed 200 that is a
+	    // 6-second linear tween. Resumed at x 0, the same text needs 3 more seconds.
+	    wnd.txtTips.rectTransform.anchoredPosition = new Vector3(startX, anchoredPosition.y, anchoredPosition.z );
+
+        playingTween = wnd.txtTips.rectTransform.DOLocalMoveX(endX, delay).SetEase(Ease.Linear).OnComplete(OnCompleteTween);
     }
 
     private void OnCompleteTween()
     {
-        msgList.Remove(playingTips);
+        // Cleared before hideWnd, so that hiding does not take this text for an interrupted one.
+        playingTween = null;
+        isPlaying = false;
         if (msgList.Count == 0)
         {
             hideWnd();
         }
         else
         {
-            MoveText(msgList[0]);
+            PlayNextMsg();
         }
     }
 }
